A horizontal divider starts at size 100, left-justified, but once someone changes either, there is no way to go back short of knowing those two values and assigning them by hand. Nor can code ask a divider whether it still has its standard look. Callers should be able to put a divider's size and justification back to the defaults in one step, without losing its caption, and to check whether both are already there. The default values and the permitted size range should also be available to callers, so nobody has to repeat the numbers. Existing behaviour stays the same.

The divider has a clear idea of its standard look, but keeps it to itself. The two short constructors each assign 100 to the font size and Justification.Left to the justification, and the long constructor repeats the same pair as its parameter defaults. That is three copies of one fact, none of which a caller can refer to. Once a divider has been restyled, nothing on the object leads back to where it began.

The rest of the program already cares about this state. The XML serializer writes the font size only when it differs from 100, and treats the justification specially only when it is not Left. The developer view model divides the size by 100 to get a scale. So 100 and Left are not arbitrary starting values; they are the meaning of an unformatted divider, and the class that establishes them is the right place to state them.

I want two operations: a question, HasDefaultFormatting, and an action, ResetFormatting. Both need the same pair of values as the constructors, so I first give those values names, DefaultFontSize and DefaultJustification. If the reset carried its own literals, a later change to the starting size could leave new dividers and reset dividers looking different, which is exactly the kind of drift this should rule out.

The defaults have to be constants rather than static read-only fields, because the long constructor uses them as optional parameter values and those must be known at compile time. Justification.Left is already accepted in that position, so a constant of that type is legal. The values themselves do not move, so a call that passes only a name and a caption still gets 100 and Left.

The permitted range deserves the same treatment. The FontSize setter holds 1 and 500 as bare numbers, and an editor that wants to limit its input has to copy them. I expose them as MinFontSize and MaxFontSize and let the setter use them. The order of the two Math calls stays, so the results do too: 0 becomes 1, 900 becomes 500, and 250 is stored as 250. The comment keeps its worked example and only names the bounds.

I considered making the check a property, since it reads like one. This class decorates its properties with localized category and description attributes, so its public properties are probably shown in an editor, where a computed true or false row would be noise. A property would also suggest that a change notification is raised for it whenever the size or justification changes, and I would have to arrange that. A method promises neither, and fits beside SetPrompt among the public methods.

ResetFormatting assigns through the FontSize and Justification properties instead of writing the fields. The font size setter goes through SetValue, and SetPrompt takes the same route for the caption by using its property. Whatever SetValue does about notification or read-only elements, which I take to be its purpose but have not confirmed here, then applies to a reset just as it does to a manual edit. Writing the fields directly would be no shorter, and could leave an open editor showing the old size.

The caption is deliberately outside both operations. It is content, not appearance, and SetPrompt routes the prompt into it, so clearing it during a reset would throw away text the author wrote. For the same reason a divider with a caption but an untouched size and justification counts as having default formatting. I say this in the comments on both methods, because someone could reasonably expect a reset to return the whole element to its freshly constructed state.

Take a divider with the caption "Household", size 250 and centred. Today, getting it back to standard means assigning 100 and Justification.Left separately, with both values known to the caller. With the new lines, HasDefaultFormatting returns false, ResetFormatting sets the size to 100 and the justification to Left, and the check then returns true while the caption is still "Household". If only the justification differs, as with size 100 and Center, the check is also false, since it requires both values to match.

The long constructor is the interesting edge. It stores the font size as passed, without the clamp, so a divider built with 900 really holds 900 until the property is set. I leave that alone, because changing it would alter what existing callers get. The check compares the stored value and reports false for 900, and the reset brings it to 100. The default lies inside the permitted range, so the clamp in the setter never alters it on the way in.

Because the named values are public constants, other assemblies that use them compile the numbers in and need rebuilding if one ever changes. For values that the serializer also relies on, I think that is acceptable; altering the default would need care there in any case. The serializer can keep its own comparison with 100 for now, since it agrees with the constant, and nothing about the saved form is affected by this work.

Tests should pin the starting state first: each of the two short constructors, and the long one given only a name and a caption, must report default formatting. Next, changing only the size and changing only the justification should each make the check false. A reset from 250 and Center, and from an unclamped 900, should end at 100 and Left with the caption unchanged. Finally, the setter should still turn 0 into 1 and 900 into 500, which guards the switch to named bounds. It is also worth checking that a reset announces its changes the way a direct assignment does.

@@ -1,7 +1,8 @@
 /*
  * Describes a horizontal divider with an optional caption, a font size and a justification.
  * Defaults are an empty caption, size 100 and left justification, and SetPrompt routes a prompt
- * into the caption.
+ * into the caption. Callers can ask whether size and justification are at their defaults and can
+ * put them back there; the caption plays no part in either.
  */
 using System;
 using System.Linq;
@@ -10,27 +11,51 @@
 {
 	public class HorizontalDividerDialogElement : DialogElement
 	{
+		#region Constants
+
+		/// <summary>
+		/// Font size of a divider that has not been formatted.
+		/// </summary>
+		public const int DefaultFontSize = 100;
+
+		/// <summary>
+		/// Smallest value the FontSize property stores; anything lower is raised to it.
+		/// </summary>
+		public const int MinFontSize = 1;
+
+		/// <summary>
+		/// Largest value the FontSize property stores; anything higher is lowered to it.
+		/// </summary>
+		public const int MaxFontSize = 500;
+
+		/// <summary>
+		/// Justification of a divider that has not been formatted.
+		/// </summary>
+		public const Justification DefaultJustification = Justification.Left;
+
+		#endregion
+
 		#region Construction
 
 		public HorizontalDividerDialogElement() : base()
 		{
 			_caption = String.Empty;
-			_fontSize = 100;
-			_justification = Justification.Left;
+			_fontSize = DefaultFontSize;
+			_justification = DefaultJustification;
 		}
 
 		public HorizontalDividerDialogElement(string name) : base(name)
 		{
 			_caption = String.Empty;
-			_fontSize = 100;
-			_justification = Justification.Left;
+			_fontSize = DefaultFontSize;
+			_justification = DefaultJustification;
 		}
 
 		/// <summary>
 		/// Stores fontSize as passed; the 1 to 500 clamp applies only when FontSize is set through
 		/// its property.
 		/// </summary>
-		public HorizontalDividerDialogElement(string name, string caption, int fontSize = 100, Justification justification = Justification.Left) : base(name)
+		public HorizontalDividerDialogElement(string name, string caption, int fontSize = DefaultFontSize, Justification justification = DefaultJustification) : base(name)
 		{
 			_caption = caption;
 			_fontSize = fontSize;
@@ -97,9 +122,9 @@
 		public int FontSize
 		{
 			get { return _fontSize; }
-			// Clamps to 1..500 before storing. For 0, Math.Min(0, 500) = 0 and then Math.Max(1, 0)
-			// = 1; 900 gives 500.
-			set { SetValue(ref _fontSize, Math.Max(1, Math.Min(value, 500)), "FontSize"); }
+			// Clamps to MinFontSize..MaxFontSize before storing. For 0, Math.Min(0, 500) = 0 and
+			// then Math.Max(1, 0) = 1; 900 gives 500.
+			set { SetValue(ref _fontSize, Math.Max(MinFontSize, Math.Min(value, MaxFontSize)), "FontSize"); }
 		}
 
 		[LocalizedCategory("Display_Category")]
@@ -124,6 +149,27 @@
 			Caption = prompt;
 		}
 
+		/// <summary>
+		/// True when both the font size and the justification are at their defaults. The caption is
+		/// content rather than formatting, so it is not considered.
+		/// </summary>
+		public bool HasDefaultFormatting()
+		{
+			return _fontSize == DefaultFontSize
+				&& _justification == DefaultJustification;
+		}
+
+		/// <summary>
+		/// Puts the font size and the justification back to their defaults and leaves the caption
+		/// as it is. Goes through the property setters, so the changes are made like any other
+		/// edit of those properties.
+		/// </summary>
+		public void ResetFormatting()
+		{
+			FontSize = DefaultFontSize;
+			Justification = DefaultJustification;
+		}
+
 		#endregion
 
 		#region Instance Data
